The SSIS component kinds can be turned into their string identifiers, but there is no way back. Code that holds an identifier such as "Microsoft.FlatFileSource" has to walk the enum values itself and compare descriptions to learn which source, middle transform or destination it names. Please make it possible to ask, for each of the three groups, which member an identifier stands for. Matching should be exact. An identifier that is unknown, null or from another group should give a clear "no member" answer, not an exception. The existing enums, their identifiers and GetDescription must keep behaving as they do today.

The mapping here runs in one direction. Each enum member carries its identifier in a Description attribute, and GetDescription hands that text back. Someone who starts from the text has nothing to call. That is an awkward gap, because an identifier is what a reader of a pipeline probably meets first, and the useful question at that point is which kind of component it names.

The standard parsing route does not close the gap. Enum.TryParse works on member names, and the names lack the prefix: the member is Merge while its identifier is "Microsoft.Merge", so parsing the identifier fails. Cutting off "Microsoft." before parsing would happen to work for the members I am looking at, but it would ignore the attribute, which is the declared source of the identifier. I want the attribute to stay the only place where the text is written.

I also know that the SSIS helper code already calls Enum.GetValues on all three enums, probably in order to compare their descriptions with something. That tells me two things. The generic form of Enum.GetValues is available in this program, so I can rely on it, and the set of members is something callers enumerate, so I should not add an "unknown" member to any enum to signal a failed lookup. Such a member would turn up in those enumerations.

So the lookup goes into one private generic helper, FindByDescription, which goes through the members of the given enum and returns the first whose GetDescription equals the identifier. Calling GetDescription, and not reading the attribute a second time, keeps both directions in agreement by construction. It also covers the fallback: a member without an attribute is described by its own name, so it is found by that name too. A separate switch or a handwritten table would be quicker at run time, but it would repeat every identifier and could drift when someone adds a member.

On top of that sit three public methods, FindSourceComponent, FindMidComponent and FindDestComponent, each next to the enum it serves. I could make the generic helper public instead, but then it would accept any enum at all, and the caller would have to spell out the nested type. Three named methods say what groups exist and return the right type directly. They also let a caller find out the group: whichever one gives a value tells where the component belongs.

The result is a nullable enum. A bare enum return would need some value to stand for nothing found, and the zero value that default gives can be an ordinary member, so a miss could pass for a real component. Throwing is wrong as well, since a pipeline can contain components these enums do not list, and asking the source group about a destination is a normal question. Null says exactly that no member matches.

Take "Microsoft.FlatFileSource". Today the only thing offered is the opposite step, from FlatFileSource to that text. With the new methods FindSourceComponent gives SourceComponentEnum.FlatFileSource, while FindDestComponent gives null for the same input. Then take "Microsoft.Merge": FindMidComponent gives Merge, and because whole strings are compared, a longer identifier that merely begins the same way cannot be picked by mistake. The text "Merge" alone gives null, since that member's description has the prefix.

Comparison is ordinal and case-sensitive, so "microsoft.merge" finds nothing. I prefer that to a lenient match because the lookup is then the plain inverse of GetDescription, and a caller who needs leniency should decide so knowingly. A null identifier needs no special branch: string.Equals accepts it, no description equals it, and the answer is null. Each lookup does read attributes through reflection for the members it passes, which should be acceptable for enums this small, so I am not adding a table that would have to be kept alongside them.

The opening comment speaks only of reading the identifier from a member, so it needs a sentence about the way back. A test should loop over every member of each enum and check that finding its description returns that same member, which would also expose two members sharing one identifier in a group. Beyond that it should pin the misses: an identifier from another group, an unknown one, one in different case, and null, each giving null and not an exception.

@@ -2,7 +2,8 @@
  * Maps the SSIS data flow component kinds to their string identifiers, which are stored in
  * Description attributes on enum members. The enums group the kinds as sources, middle transforms
  * and destinations, and the GetDescription extension reads the identifier back from any member at
- * run time.
+ * run time. The Find...Component methods go the other way, from an identifier to the member of one
+ * group that carries it.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,19 @@
             return da.Description;
         }
 
+        // Returns the member of TEnum whose GetDescription() equals the identifier, or null if there
+        // is none. The comparison is exact, so it is the inverse of GetDescription.
+        private static TEnum? FindByDescription<TEnum>(string identifier) where TEnum : struct, Enum
+        {
+            foreach (var member in Enum.GetValues<TEnum>())
+            {
+                if (string.Equals(member.GetDescription(), identifier, StringComparison.Ordinal))
+                    return member;
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// For example, FlatFileSource.GetDescription() returns "Microsoft.FlatFileSource".
         /// </summary>
@@ -37,6 +51,15 @@
             FlatFileSource,
             [Description("Microsoft.SSISODBCSrc")]
             SSISODBCSrc
+        }
+
+        /// <summary>
+        /// For example, "Microsoft.FlatFileSource" gives FlatFileSource. Returns null if the
+        /// identifier does not name a source.
+        /// </summary>
+        public static SourceComponentEnum? FindSourceComponent(string identifier)
+        {
+            return FindByDescription<SourceComponentEnum>(identifier);
         }
 
         /// <summary>
@@ -65,6 +88,15 @@
         }
 
         /// <summary>
+        /// For example, "Microsoft.Merge" gives Merge. Returns null if the identifier does not name
+        /// a middle transform.
+        /// </summary>
+        public static MidComponentEnum? FindMidComponent(string identifier)
+        {
+            return FindByDescription<MidComponentEnum>(identifier);
+        }
+
+        /// <summary>
         /// These are the kinds of components that end a pipeline.
         /// </summary>
         public enum DestComponentEnum
@@ -77,6 +109,15 @@
             SQLServerDestination
         }
 
+        /// <summary>
+        /// For example, "Microsoft.FlatFileDestination" gives FlatFileDestination. Returns null if
+        /// the identifier does not name a destination.
+        /// </summary>
+        public static DestComponentEnum? FindDestComponent(string identifier)
+        {
+            return FindByDescription<DestComponentEnum>(identifier);
+        }
+
 
     }
 }
